The time-mode tests only check the lap layout for one sub-mode. The minimap flags and lap time rows are pinned for sub-mode 3 alone. Nothing checks that sub-modes 1 and 2 show one flag and one row per lap, or that every flag starts marked. Only sub-mode 2 checks what a single lap does to the flags, and no case shows that a race with laps left keeps going. Each sub-mode's start layout and first lap should be covered, so a slip in lap counts or flag handling for any sub-mode is caught.

The first test races sub-mode 3 and reads the lap flags from the minimap. It casts the minimap's transform to its children, keeps those with one-character names and compares their names with "3", "2", "1". It then counts the lap time rows whose grandparent object is active and expects three. These are the only checks on the start layout. Sub-modes 1 and 2 run through Race in other tests, but nobody looks at their flags or rows. If sub-mode 2 built three flags or showed a single row, every test would still pass.

The lap test races sub-mode 2 and crosses z = 725. It checks that flag "1" has its marker image disabled and flag "2" still enabled. This is the only place the flag markers are read, and it does so with two long chains through Find, GetChild(0) and GetComponent<Image>. The pattern tells me that every flag starts marked and that finishing a lap clears that lap's marker. That rule is only exercised for two laps. With three laps, flag "3" could be cleared by mistake on the first lap and nothing would notice.

The finish test races sub-mode 1 through five checkpoints. It checks the finish window, the saved scores and the payout, but not the state of the single flag once its only lap is done.

I want a small set of shared queries for the minimap and the lap rows, and one parameterised case per behaviour that covers every sub-mode. The existing sub-mode 3 check, the sub-mode 2 lap check and the finish test should then use those same queries.

The flag query moves unchanged out of the first test into a static property, Flags. It is the same Cast, Where and Select over the minimap's children, so the order it returns is still the order of the children. A second property, LapRows, holds the existing row count expression. A method, Marked(int lap), finds the flag by its number and returns whether its first child's Image is enabled, which is exactly what the lap test reads today. ExpectedFlags(int subMode) builds the names one per lap, last lap first. It takes Enumerable.Range(1, subMode), reverses it and turns each number into a string. Flags needs IEnumerable<string>, so System.Collections.Generic joins the usings.

I also considered writing three separate facts with hard-coded arrays, as the first test does. The arrays "1", then "2", "1", then "3", "2", "1" follow one rule, though, and a theory over InlineData 1, 2 and 3 says that rule once. If a fourth sub-mode appears, covering it is one more attribute. I keep the sub-mode 3 literal in the first test anyway, so that test still states its expectation plainly. ExpectedFlags is compared against the helper's output, not against itself, so the check stays meaningful.

The first new theory races each sub-mode and asserts three things: the flags equal ExpectedFlags(subMode), LapRows equals subMode, and Marked is true for every lap from 1 to subMode. Take sub-mode 2 as an example. The expected flags are "2", "1", the rows must number 2, and flags 1 and 2 must both be marked. Sub-mode 1 expects only "1", one row and flag 1 marked. Today neither case is checked at all.

The second new theory covers sub-modes 2 and 3 only. It rides through z = 725, as the existing lap test does for sub-mode 2, and expects numberOfLapsFinished to be 1. Flag 1 must be cleared, every later flag must stay marked, and the finish window must stay closed because laps remain. With sub-mode 3 the existing lines leave flag "3" unchecked after the first lap, while the new case demands Marked(3) is true. Sub-mode 1 is left out here because its only lap ends the race. The finish test already sets up that case with the cop car off and all five checkpoints crossed, and I would rather not copy that setup.

In the second theory I deliberately avoid asserting on GM.isLapFinished. The finish test shows it true once the whole single-lap race is done. From the name alone I cannot tell whether it also turns true after any one lap, so a claim about it mid-race would rest on a guess. The finish window is the clearer sign that the race is over. The finish test already shows it active at the end, so asserting it inactive after one of several laps is sound.

The finish test gains one line: after the race ends, Marked(1) must be false. This pins the same flag rule for the last lap of a race, where today only the lap text being non-empty is checked. The lap test switches its two long marker chains to Marked(1) and Marked(2). Those checks are unchanged in meaning; they just read like the new cases.

One edge case is Through ending on a crash instead of a crossing, since its loop also stops when GM.dead. Race turns traffic off after the countdown, so only cars a test places appear. The existing sub-mode 2 lap test already crosses 725 this way after running 3 s, so the same ride should be clean for sub-mode 3. A second is the cop car, which the finish test switches off. The lap test runs with it on and still finishes its lap, so I leave it on here too.

The first test's comment about one-character names now belongs on the Flags property, so I move it there. The comment inside the test is reworded to describe only what sub-mode 3 should show. No assertion is loosened or dropped. Every existing expectation remains, and the new cases only add sub-modes and flags that were unchecked.

@@ -6,6 +6,7 @@
  * low-time cases quickly and check the timer, the laps, the combos, the payout, the continue
  * window and the crash recovery.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,24 @@
     /// The time mode clock is a component on the same object as GM.
     /// </summary>
     static TimeModeManager Clock => GM.instance.GetComponent<TimeModeManager>();
+
+    /// <summary>
+    /// The lap flags on the minimap, in their order there; minimap children with one-character
+    /// names are the flags.
+    /// </summary>
+    static IEnumerable<string> Flags =>
+        Clock.miniMap.transform.Cast<Transform>().Where(t => t.name.Length == 1).Select(t => t.name);
+
+    /// <summary>The number of lap time rows shown.</summary>
+    static int LapRows => Clock.lapsTimeText.Count(t => t.transform.parent.parent.gameObject.activeSelf);
+
+    /// <summary>Whether the flag of the lap is still marked on the minimap.</summary>
+    static bool Marked(int lap) =>
+        Clock.miniMap.transform.Find(lap.ToString()).GetChild(0).GetComponent<Image>().enabled;
+
+    /// <summary>The flag names expected for a sub-mode: one per lap, the last lap first.</summary>
+    static string[] ExpectedFlags(int subMode) =>
+        Enumerable.Range(1, subMode).Reverse().Select(lap => lap.ToString()).ToArray();
 
     /// <summary>A time-mode race of the sub-mode, past the daily tasks popup and the point-system window.</summary>
     static void Race(int subMode, System.Action before = null)
@@ -55,11 +74,10 @@
     public void StartShowsTheLapsOnTheMinimapAndTheTimerBlinksAndTicksAtTheEnd()
     {
         Race(3);
-        // Minimap children with one-character names are the lap flags; sub-mode 3 is expected to
-        // show three, in the order 3, 2, 1, and three lap time rows.
-        var flags = Clock.miniMap.transform.Cast<Transform>().Where(t => t.name.Length == 1).Select(t => t.name);
-        Assert.Equal(new[] { "3", "2", "1" }, flags);
-        Assert.Equal(3, Clock.lapsTimeText.Count(t => t.transform.parent.parent.gameObject.activeSelf));
+        // Sub-mode 3 is expected to show three lap flags, in the order 3, 2, 1, and three lap
+        // time rows.
+        Assert.Equal(new[] { "3", "2", "1" }, Flags);
+        Assert.Equal(3, LapRows);
         Engine.Run(2f);
         // Two seconds after the countdown the seconds text reads "77".
         Assert.Equal("77", Clock.seconds.text);
@@ -71,6 +89,20 @@
         Assert.Equal("Blink", Clock.seconds.GetComponent<Animator>().State);
         Engine.Run(5f);
         Assert.Contains("tick", GM.instance.GetComponent<AudioSource>().Played);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySubModeShowsOneMarkedFlagAndOneLapTimeRowPerLap(int subMode)
+    {
+        Race(subMode);
+        // Each sub-mode has as many laps as its number: the flags run from the last lap down to
+        // 1, all of them marked, and there is one lap time row per lap.
+        Assert.Equal(ExpectedFlags(subMode), Flags);
+        Assert.Equal(subMode, LapRows);
+        for (int lap = 1; lap <= subMode; lap++) Assert.True(Marked(lap));
     }
 
     [Fact]
@@ -109,10 +141,26 @@
         // The bounds expect an 80 s start with 30 s added for the lap, minus the lap time.
         Assert.InRange(Clock.defaultTime, 80f + 30f - 4.5f, 80f + 30f - 3f);
         // The flag for lap 1 is cleared and the one for lap 2 stays marked.
-        Assert.False(Clock.miniMap.transform.Find("1").GetChild(0).GetComponent<Image>().enabled);
-        Assert.True(Clock.miniMap.transform.Find("2").GetChild(0).GetComponent<Image>().enabled);
+        Assert.False(Marked(1));
+        Assert.True(Marked(2));
         // After a lap, lane changes come sooner: the lane change base value drops by 1.
         Assert.Equal(laneChange - 1, spawner.instance.lineChangeBaseValue);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AFirstLapClearsOnlyItsOwnFlagAndTheRaceGoesOn(int subMode)
+    {
+        Race(subMode);
+        // Crossing z = 725 finishes lap 1 of a race that still has laps left.
+        Through(725f);
+        Assert.Equal(1, Run.Player.GetComponent<levelGeneratorTimerMode>().numberOfLapsFinished);
+        // Only the flag of lap 1 is cleared; every later lap stays marked and the finish window
+        // stays closed.
+        Assert.False(Marked(1));
+        for (int lap = 2; lap <= subMode; lap++) Assert.True(Marked(lap));
+        Assert.False(GM.instance.finishWindow.activeSelf);
     }
 
     [Fact]
@@ -127,6 +175,7 @@
         Assert.True(GM.isLapFinished);
         Assert.True(GM.instance.finishWindow.activeSelf);
         Assert.NotEqual("", Clock.lapsTimeText[0].text);
+        Assert.False(Marked(1));
         Assert.Equal(1, PlayerPrefs.GetInt("isBeginnerModeFinished"));
         Assert.Equal(GM.instance.score, PlayerPrefs.GetInt("BeginnerModeTopScore"));
         int added = PlayerPrefs.GetInt("gems") - gems;
